Disposing a RemoteViewerEventCommunication that merely opened an already existing event leaves its own waiting thread blocked, where it can swallow a later signal. Disposing the creator signals the shared event and may wake another instance instead. Dispose should end exactly this instance's wait and leave the shared event untouched.

Dispose has only the named event for waking its waiter, and that event is shared system-wide. It therefore calls Set only when myIsCreatedNew is true, and otherwise just closes the handle. Closing does not end a WaitOne in progress, because the running wait keeps a reference to the handle. The ObjectDisposedException catch helps only a waiter that starts waiting after the close.

Take an instance with myIsCreatedNew false whose thread sits in WaitOne. Today Dispose skips Set, the thread stays blocked, and with an auto-reset event it may consume a later signal meant for a live instance. With myIsCreatedNew true, Set on an auto-reset event releases a single waiter, which may belong to another process; that process sees a signal nobody sent and our own thread keeps waiting. Calling Set regardless of who created the event would only spread the second problem, so I want a private, unnamed stop event per instance. The wait covers both handles and reports true only for index 1, the shared event. In both examples Dispose then makes the wait return index 0, so the result is false and the shared event's state is not changed.

The stop event comes first in the array because WaitAny returns the lowest signalled index: if both are set, disposal wins and an auto-reset signal is left for someone else. It is manual-reset, so every waiter of this instance is released. Set happens before either handle is closed, and a waiter arriving afterwards still ends up in the existing catch. A second Dispose must stay harmless, so Set remains under the myEvent null check, while closing the stop event is safe to repeat and also covers instances without a named event.

One visible difference is that disposing the creator no longer signals other holders of the event. The main form disposes its shutdown, foreground and close communications; whether any outside process relies on that signal still has to be checked, though probably none does. Tests should open the same name twice, dispose either instance, and assert that its wait ends while the other keeps waiting and still receives a real Signal.

@@ -21,6 +21,11 @@
         private string myEventName;
 
         private EventWaitHandle myEvent;
+
+        /// <summary>
+        /// unnamed event private to this instance; set on dispose to end its own waiting only
+        /// </summary>
+        private readonly ManualResetEvent myStopEvent = new ManualResetEvent(false);
 
         private volatile bool myIsDisposed;
 
@@ -134,7 +139,8 @@
 
             try
             {
-                return waitEvent.WaitOne();
+                // the stop event comes first: it wins if both events are signalled
+                return WaitHandle.WaitAny(new WaitHandle[] { this.myStopEvent, waitEvent }) == 1;
             }
             catch (ObjectDisposedException)
             {
@@ -202,18 +208,16 @@
                 traceScope.Info("dispose for {0}", RVTrace.SafeRef(this.myEventName));
                 if (this.myEvent != null)
                 {
-                    // Only the creator signals on dispose to wake its own waiter; a non-creator
-                    // setting the shared event would wake the other instance's waiter.
-                    if (this.myIsCreatedNew)
-                    {
-                        // stop waiting for event loop
-                        this.myEvent.Set();
-                    }
-                    // The handle is closed right after Set; a waiter that then waits on the
+                    // Stop the event loop of this instance only; setting the shared event could
+                    // wake another instance's waiter instead.
+                    this.myStopEvent.Set();
+                    // The handles are closed right after Set; a waiter that then waits on a
                     // disposed handle stops waiting.
                     this.myEvent.Dispose();
                     this.myEvent = null;
                 }
+
+                this.myStopEvent.Dispose();
             }
         }
     }
